Two native bodies whose unwind entries describe the same prologue are reported as different whenever their unwind data sits at different addresses in the image. The comparison only accepts identical unwind RVAs, so duplicated functions match only if the linker happened to share one unwind block between them. Unwind data should count as equal when its content is equal, including data that chains to a parent entry at the same position relative to its body. Data that carries an exception handler, or that cannot be read reliably, should still match only when the RVA is identical.

The comparison in Directory reduces every unwind entry to a tuple of relative start, relative end and raw unwind RVA, and then demands that the tuples be equal. The first two parts are position independent, because the start of the body is subtracted from them. The third is not: it is the address of a block elsewhere in the image, and it says where the description of the prologue lives rather than what it says.

That makes the result depend on linker behaviour. If two copies of a function each have their own unwind block, the RVAs differ and the answer is false, even when the blocks are byte for byte the same. NativeBodyEquivalence passes two ranges and their lengths to this check, so it most likely treats such a pair as not equivalent. I want the answer to follow the content of the unwind data.

A concrete case: take an image base of 0x140000000, a left body at 0x140001000 and a right body at 0x140002000, both 0x40 bytes long and each covered by one entry. The left entry has unwind RVA 0x5000 and the right one 0x5010, and both blocks hold the bytes 01 04 01 00 04 42. Today the tuples are (0, 0x40, 0x5000) and (0, 0x40, 0x5010), so x != y and the result is false. With a content comparison, the RVAs differ, both blocks are located, both are 6 bytes long (a 4-byte header plus one 2-byte code), all bytes agree, and the result is true.

The x64 UNWIND_INFO layout makes this safe for plain blocks. The first byte holds the version in its low three bits and the flags in the upper five. Then come the prologue size, the number of unwind codes and the frame register byte, followed by the codes at two bytes each. Nothing in the header or the codes is an image address, so a byte comparison is exact when the flags are zero. I accept only versions 1 and 2, whose code arrays have this shape.

Chained blocks need more care. With flag value 4, a 12-byte function entry follows the codes, which are padded to an even count, and that entry holds three RVAs. Comparing those bytes directly would bring back the same fault, since two copies of a split function chain to two different parents. So I compare the parent's start and end relative to each body, and then go on to compare the parent's unwind block in the same way.

For example, suppose both bodies have a second entry whose block is 21 00 00 00 followed by the chained entry. On the left that entry reads 0x1000, 0x1020, 0x5000, and on the right 0x2000, 0x2020, 0x5010. The four leading bytes agree, the relative parent positions are 0 and 0x20 on both sides, and the loop moves on to 0x5000 against 0x5010, which match as above. If the right parent started at 0x2010 instead, the relative starts would be 0 and 0x10 and the answer would be false.

Blocks with an exception or termination handler stay as strict as they are now. After the handler RVA comes language-specific data whose length and format depend on the handler, and nothing in the block says how long it is. Guessing could declare two bodies equal when their handling differs. A false negative only costs a missed match, while a false positive is a wrong answer, so any flag combination other than none or chained is refused unless the RVAs are identical.

I considered replacing each unwind RVA with a canonical one while the table is being parsed, which would leave the tuple comparison untouched. That means reading every unwind block in the image, although most entries may never be compared. It also cannot treat chained blocks properly, because their equality depends on where the two bodies start. Comparing on demand handles both points, and identical RVAs still succeed without reading anything.

The reading code goes into its own nested class, UnwindInfo, which takes the raw bytes, the image base and a function that maps an RVA to a file offset. Read supplies that function from the TryMapVirtualAddressToRaw method of the binary and returns -1 when the address does not map. Keeping the binary itself out of UnwindInfo means that a test can use a small byte array and a trivial mapping. The parameter on the Directory constructor is optional, so a directory built from records alone still compares unwind RVAs only.

The block locator has to survive bad input, because it now follows addresses taken from the file. It refuses an RVA that is not four-byte aligned, which also excludes entries that use the low bit to refer to another function entry. It refuses an offset that is negative or leaves no room for the header, and it checks that the codes, plus the chained entry where there is one, end within the data. Chains are followed for at most 32 blocks, so a cyclic pair of chains ends in false instead of looping forever.

The sorted path and the Linear path must agree, since which one runs depends only on the order of the table. Both therefore go through a single Matches method that checks relative start, relative end and unwind data. Linear currently collects relative tuples, which lose the body start that a chained comparison needs; it should collect the records and pass left and right along. Its final check becomes a test that the first record starts at left and that the last one ends exactly length bytes later, which is the same condition in absolute form.

Relative then has no job left, so Matches takes its place. The summary on Same also has to change, because it promises that identical unwind RVAs are required. The comment at the top of the file should say how unwind data is compared, as that is now a substantial part of what this code does. The comment in Read that the unwind RVA stays raw remains true, and the new mapping relies on it by adding the image base itself.

The only visible difference for callers is that some comparisons that return false today return true. Everything that returns true today still does, because equal RVAs are accepted before any block is read, and the start and end conditions are unchanged. The extra cost falls only on pairs whose relative positions already agree but whose RVAs differ, and it is a short byte comparison per block.

Tests should pin down equal blocks at different RVAs, and the same pair with one code byte changed. They should cover chained blocks with matching and with shifted parents, including an odd code count, where 6 bytes of header and codes are padded to 8 before the chained entry. A handler flag, a truncated block, a misaligned RVA and a chain cycle should each give false for differing RVAs. Each case is worth running against both a sorted and an unsorted table, and a directory without unwind bytes should still reject differing RVAs.

@@ -2,8 +2,9 @@
  * Compares the unwind entries of two native code ranges in a PE binary. Read parses the image's
  * exception directory once per binary into absolute-address records. Directory notes whether those
  * records are sorted by start. Same then compares the entries that start inside each range, by
- * binary search on a sorted table or by a full scan otherwise. A missing or malformed table
- * becomes an empty directory, for which every comparison is false.
+ * binary search on a sorted table or by a full scan otherwise. Unwind data matches when its RVA is
+ * identical or when UnwindInfo finds equal content behind two different RVAs. A missing or
+ * malformed table becomes an empty directory, for which every comparison is false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,88 @@
             // addresses, while the unwind RVA stays raw.
             result[i] = new(imageBase + BitConverter.ToUInt32(data, position), imageBase + BitConverter.ToUInt32(data, position + 4), BitConverter.ToUInt32(data, position + 8));
         }
-        return new(result);
+        return new(result, new UnwindInfo(data, imageBase, address => binary.TryMapVirtualAddressToRaw(imageBase + address, out var raw) ? raw : -1));
     }
 
     internal readonly record struct Record(ulong Start, ulong End, uint Unwind);
+
+    /// <summary>
+    /// Compares x64 UNWIND_INFO blocks by content. Blocks with a handler are never equal unless
+    /// they are the same block, because the length of their language-specific data is unknown.
+    /// </summary>
+    internal sealed class UnwindInfo
+    {
+        private const int ChainedFlag = 4;
+        /// <summary>
+        /// Longer chains count as different, which also ends a malformed chain that is cyclic.
+        /// </summary>
+        private const int MaximumChain = 32;
+
+        private readonly byte[] data;
+        private readonly ulong imageBase;
+        private readonly Func<uint, long> map;
+
+        /// <summary>
+        /// The map turns an RVA into an offset in data, or a negative value if there is none.
+        /// </summary>
+        internal UnwindInfo(byte[] data, ulong imageBase, Func<uint, long> map)
+        {
+            this.data = data;
+            this.imageBase = imageBase;
+            this.map = map;
+        }
+
+        internal bool Same(uint x, ulong left, uint y, ulong right)
+        {
+            for (var depth = 0; depth < MaximumChain; depth++)
+            {
+                if (x == y)
+                    return true;
+                if (!TryLocate(x, out var first, out var length) || !TryLocate(y, out var second, out var otherLength) || length != otherLength)
+                    return false;
+                for (var i = 0; i < length; i++)
+                {
+                    if (data[first + i] != data[second + i])
+                        return false;
+                }
+                if (data[first] >> 3 != ChainedFlag)
+                    return true;
+                // The parent entry holds RVAs, so its bounds are compared relative to each body
+                // and its own unwind block is compared in the next round.
+                first += Padded(length);
+                second += Padded(length);
+                if (Address(first) - left != Address(second) - right || Address(first + 4) - left != Address(second + 4) - right)
+                    return false;
+                x = BitConverter.ToUInt32(data, first + 8);
+                y = BitConverter.ToUInt32(data, second + 8);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length covers the four-byte header and the two-byte codes, without padding or the
+        /// chained entry, but the whole block must lie inside the file.
+        /// </summary>
+        private bool TryLocate(uint rva, out int position, out int length)
+        {
+            position = 0;
+            length = 0;
+            var raw = (rva & 3) == 0 ? map(rva) : -1;
+            if (raw < 0 || raw > data.LongLength - 4)
+                return false;
+            position = (int)raw;
+            var version = data[position] & 7;
+            var flags = data[position] >> 3;
+            if ((version != 1 && version != 2) || (flags != 0 && flags != ChainedFlag))
+                return false;
+            length = 4 + data[position + 2] * 2;
+            return raw + (flags == ChainedFlag ? Padded(length) + 12 : length) <= data.LongLength;
+        }
+
+        private static int Padded(int length) => (length + 3) & ~3;
+
+        private ulong Address(int position) => imageBase + BitConverter.ToUInt32(data, position);
+    }
 
     internal sealed class Directory
     {
@@ -68,9 +147,11 @@
         /// the binary search in Range valid.
         /// </summary>
         private readonly bool ordered;
-
-        internal Directory(IReadOnlyList<Record> input)
-        {
+        private readonly UnwindInfo? unwindInfo;
+
+        internal Directory(IReadOnlyList<Record> input, UnwindInfo? unwindInfo = null)
+        {
+            this.unwindInfo = unwindInfo;
             records = new Record[input.Count];
             ordered = true;
             for (var i = 0; i < records.Length; i++)
@@ -84,7 +165,7 @@
         /// <summary>
         /// For example, left 0x1000, length 0x40, with entries 0x1000–0x1020 and 0x1020–0x1040,
         /// gives the tuples (0,0x20,u1) and (0x20,0x40,u2). The right range must yield the same
-        /// tuples, identical unwind RVAs included.
+        /// tuples, except that different unwind RVAs are accepted if their content is equal.
         /// </summary>
         internal bool Same(ulong left, int leftLength, ulong right, int rightLength)
         {
@@ -98,9 +179,7 @@
                 return false;
             for (var i = 0; i < a.End - a.Start; i++)
             {
-                var x = Relative(records[a.Start + i], left);
-                var y = Relative(records[b.Start + i], right);
-                if (x != y)
+                if (!Matches(records[a.Start + i], left, records[b.Start + i], right))
                     return false;
             }
             // Matching tuples alone would allow gaps at the edges, so the first entry must begin
@@ -130,27 +209,32 @@
             return extent < start ? (0, 0) : (Lower(start), Lower(extent));
         }
 
-        private static (ulong Start, ulong End, uint Unwind) Relative(Record record, ulong start) => (record.Start - start, record.End - start, record.Unwind);
+        private bool Matches(Record x, ulong left, Record y, ulong right)
+        {
+            if (x.Start - left != y.Start - right || x.End - left != y.End - right)
+                return false;
+            return x.Unwind == y.Unwind || (unwindInfo != null && unwindInfo.Same(x.Unwind, left, y.Unwind, right));
+        }
 
         private bool Linear(ulong left, int length, ulong right)
         {
-            var x = new List<(ulong, ulong, uint)>();
-            var y = new List<(ulong, ulong, uint)>();
+            var x = new List<Record>();
+            var y = new List<Record>();
             foreach (var record in records)
             {
                 if (record.Start >= left && record.Start < left + (ulong)length)
-                    x.Add(Relative(record, left));
+                    x.Add(record);
                 if (record.Start >= right && record.Start < right + (ulong)length)
-                    y.Add(Relative(record, right));
+                    y.Add(record);
             }
             if (x.Count == 0 || x.Count != y.Count)
                 return false;
             for (var i = 0; i < x.Count; i++)
             {
-                if (x[i] != y[i])
-                    return false;
-            }
-            return x[0].Item1 == 0 && x[x.Count - 1].Item2 == (ulong)length;
+                if (!Matches(x[i], left, y[i], right))
+                    return false;
+            }
+            return x[0].Start == left && x[x.Count - 1].End - left == (ulong)length;
         }
     }
 }
